The trigger's entry check spells out the full path to the player's movement controller through the camera area manager for every state it tests, so the rule for which states start a transition is hard to read and easy to mistype. Make it readable without changing which entries are accepted.

The entry check reaches the player through m_cameraAreaMgr.m_playerMovementController every time it needs something from it. That path appears seven times: once to compare the game object with the one that entered, five times in the test that pairs each movement state with its flag, and once more in the nested jump test. The part that matters, such as isOnSlide going with m_SlidingTurnOn, sits at the far end of each long line, and m_AnyTurnOn shares a line with the jump pair, so the list of alternatives is not easy to scan.

I want to hold the controller in one local, taken just before the player comparison, and let all the tests read from it. The alternative is to move the state test into a helper method, but the nested jump test needs the same controller, so a helper would shorten one condition and leave the long path in the other. A local covers both. I also give m_AnyTurnOn its own line so every state pair reads alike. The operators and their order stay as they are, so && still binds before || and evaluation still stops at the first true alternative.

The results should not move. With only m_RunningTurnOn set and a player whose isOnRun is true, the condition is true today and stays true. With every flag off and isOnSlide true, it is false before and after. With m_AnyTurnOn and m_JumpingTurnOn both on and isOnJump true, the nested test still goes on to look at m_NowArea. A missing controller still fails at the gameObject access in the player comparison, as it does now.

The one subtle difference is that the controller is read from the manager once per entry instead of up to six times. That matters only if the member changed its answer in the middle of the call, which is improbable. Tests should pin each state with its own flag on and off, plus the combined any-state and jump case. Callers of CloseTrigger, and the manager's NeedMoveTransition, which reads this trigger's public fields, need nothing new.

@@ -118,21 +118,25 @@
             return;
         }
 
+        // 主角的移動控制器，以下的狀態判斷都以它為準
+        var player = m_cameraAreaMgr.m_playerMovementController;
+
         // 判斷是否為主角
-        if (m_cameraAreaMgr.m_playerMovementController.gameObject != other.gameObject) return;
+        if (player.gameObject != other.gameObject) return;
 
         // 不允許重複進入
         if (m_HasEnter) return;
 
         // 如果符合成始條件，便可啟動攝影機CameraController過場  
-        if (m_AnyTurnOn || m_cameraAreaMgr.m_playerMovementController.isOnJump && m_JumpingTurnOn 
-						|| m_cameraAreaMgr.m_playerMovementController.isOnRun && m_RunningTurnOn 
-						|| m_cameraAreaMgr.m_playerMovementController.isOnSlide && m_SlidingTurnOn 
-						|| m_cameraAreaMgr.m_playerMovementController.isOnClimb && m_ClimbingTurnOn 
-						|| m_cameraAreaMgr.m_playerMovementController.isOnRide && m_RidingTurnOn){
+        if (m_AnyTurnOn
+						|| player.isOnJump && m_JumpingTurnOn
+						|| player.isOnRun && m_RunningTurnOn
+						|| player.isOnSlide && m_SlidingTurnOn
+						|| player.isOnClimb && m_ClimbingTurnOn
+						|| player.isOnRide && m_RidingTurnOn){
         	
 			// 如果啟動任一條件 & 狀態是在跳躍 & 啟動跳條件
-			if (m_AnyTurnOn && m_cameraAreaMgr.m_playerMovementController.isOnJump && m_JumpingTurnOn){
+			if (m_AnyTurnOn && player.isOnJump && m_JumpingTurnOn){
 				// 依目前所在區域判斷主角的相對位置是哪一方
 				if (m_cameraAreaMgr.m_CameraController.m_NowArea == m_PointA_AreaIndex){
 					// This height check only runs when any-state, jumping and the jump flag all
